The fuel tank size is supposed to sit a fixed amount above the highest start fuel (35 + 6 gives 41), but it is only worked out once, when the class first loads. The start fuel range is a public static that can be retuned while the game runs, and the tank size then stays at its old value. That leaves the refill cap at 41 even when the start fuel is raised past it. The tank size should always follow the current start fuel. Code that reads it or sets it directly must keep working.

Today `fuelTankSize` is a plain public static float with the initializer `Config.startFuelMinMax.y + 6f`. That initializer runs exactly once, during static initialization. The comment above it admits a second weakness: the value depends on textual order, so `startFuelMinMax` has to stay above it. Once the class is loaded, `fuelTankSize` is a number with no link to where it came from. The class comment says that any caller can change these statics at run time, and `startFuelMinMax` is one of them. Nothing brings the tank size along when it changes.

The game relies on the two values staying in step. The game state refills the rabbid with `Config.fuelTankSize`. The flying rabbid caps every refill with `Mathf.Min(m_fuel + amount, Config.fuelTankSize)`. The options code computes the player's fuel from `startFuelMinMax.x` plus a difference scaled by the fuel level, and that difference probably reaches `y` at the top level. The intent stated in the comment is clear: the tank holds the best possible start fuel plus 6.

Two examples. With the shipped values, `y` is 35 and the tank reads 41, both today and after the fix. Suppose some tuning code sets `startFuelMinMax` to (22, 45) at run time. Today the tank still reads 41, so a fully upgraded player's start fuel is above the tank size, and every refill clamps fuel down to 41. With the fix the tank reads 45 + 6 = 51. Lowering `y` to 30 gives 41 today, which is 11 of headroom instead of 6. After the fix it gives 36.

The fix is to stop storing the size and compute it on each read. I split the value into the part that can change independently, a private `fuelTankHeadroom` of 6, and a `fuelTankSize` property whose getter returns `startFuelMinMax.y + fuelTankHeadroom`. Because the getter looks up `startFuelMinMax` when it is called, the textual-order rule also goes away. The only remaining initializer is a constant.

I thought about a getter-only property, since no code I know of assigns the tank size. But the class explicitly invites callers to change its statics, and dropping the setter would turn any such write into a compile error. So the property keeps a setter. The setter stores `value - startFuelMinMax.y` as the new headroom. A read right after a write returns exactly the value written, and later changes to `y` move the tank by the same amount. I prefer that to a setter that pins an absolute size, which would bring back the staleness this change is meant to remove. I also thought about putting the 6 in a new public const. A const gets copied into callers at compile time and could not be retuned, and the headroom only needs to be reachable through the property, so a private static field fits better.

Callers that read `Config.fuelTankSize` as a float keep compiling unchanged and, with the shipped values, get 41 as before. A field becoming a property does matter in one case: a caller passing it by `ref` or `out` would stop compiling. That is probably nowhere in the game, but I still have to check. The whole project is rebuilt together, so the binary difference between field and property does not matter here.

The comments have to change with the code. The claim that `startFuelMinMax` must stay above the tank line is no longer true, so I replace it with a description of how the size is derived and what setting it does. I keep the 35 + 6 = 41 example. I add a short note to `startFuelMinMax` saying that the tank follows its `y`, so whoever retunes it knows the effect. I also add one sentence to the class comment, because `fuelTankSize` is now the one static that is computed rather than stored.

Some edge cases. If `y` is set below its old value, the tank shrinks with it. A rabbid already flying with more fuel than the new size keeps that fuel until the next refill clamps it, which matches how the cap already works. Writing a `fuelTankSize` smaller than `y` gives negative headroom, and that is stored as is. This is the same freedom callers have today with the plain field, and I leave range checking out of this fix. Vector2 is a struct, so replacing `startFuelMinMax` as a whole and assigning only its `y` both change what the getter sees.

A test should pin down three things. With the default values the size reads 41. After setting `startFuelMinMax` to (22, 40), it reads 46. After writing 50 to `fuelTankSize`, it reads 50, and after then setting `y` to 45 it reads 55. The test must restore both `startFuelMinMax` and the tank size when it finishes, because these statics are shared with every other test that touches fuel.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Const values are copied into the code that uses them at compile time. The static fields below
 /// are read at run time, and any caller can change them, including the array entries.
+/// fuelTankSize is not stored by itself: it is worked out from startFuelMinMax on every read, so
+/// it follows any change made to the start fuel while the game runs.
 /// </summary>
 public static class Config
 {
@@ -55,12 +57,26 @@
 	public static float atmoMeltSpeed = 1f;
 	public static float maxGravityModifier = 1.2f;
 	public static float maxBoostModifier = 0.5f;
+	/// <summary>
+	/// x is the lowest start fuel and y the highest. The tank size below follows y, also when y
+	/// is changed at run time.
+	/// </summary>
 	public static Vector2 startFuelMinMax = new Vector2(22f, 35f);
 	/// <summary>
-	/// Static fields initialize in textual order, so startFuelMinMax must stay above this line. 35
-	/// + 6 gives 41.
+	/// Room in the tank above the highest start fuel. Kept apart from the size so that the size
+	/// can follow startFuelMinMax.
 	/// </summary>
-	public static float fuelTankSize = Config.startFuelMinMax.y + 6f;
+	private static float fuelTankHeadroom = 6f;
+	/// <summary>
+	/// Worked out from startFuelMinMax each time it is read, so it does not depend on the order of
+	/// the fields: 35 + 6 gives 41 with the values above. Setting it keeps the given size for the
+	/// current start fuel, and the size moves along with startFuelMinMax.y from then on.
+	/// </summary>
+	public static float fuelTankSize
+	{
+		get { return Config.startFuelMinMax.y + Config.fuelTankHeadroom; }
+		set { Config.fuelTankHeadroom = value - Config.startFuelMinMax.y; }
+	}
 	/// <summary>
 	/// Comma-separated product ids with no spaces.
 	/// </summary>
